The speed at which the shower rinses the mask and the point at which the mask counts as clean are both hard-coded, so they cannot be tuned per scene without editing the script. A faster rinse can also push the drop textures' alpha outside 0..1. These should be adjustable from the inspector, with today's values as defaults, and a fully faded-in mask should always finish the stage.

While the shower is pressed over a collider tagged "Mask", OnTriggerStay adds 0.005 to waterDrops[0].alpha and subtracts 0.005 from waterDrops[1].alpha on each physics step. Once waterDrops[0].alpha goes above 0.99, it disables and greys the tool, tweens it home and starts the next stage. Both numbers are literals. To make the rinse feel quicker or slower, or to end it a little earlier, someone has to change the code, and that change affects every scene that uses the component.

I want two public fields, rinseStep and rinsedAlpha, with defaults 0.005f and 0.99f. Unity serialises public fields, so they show up in the inspector. The scene setup creates the component with AddComponent, and older prefabs have no stored value for these fields, so both paths get the defaults and behave exactly as they do now. I considered making the rinse time-based with Time.deltaTime instead. That would change how long the rinse takes whenever the fixed timestep differs from the default, and the header comment describes a per-physics-step transfer. A per-step amount keeps that model and only exposes the number.

Once the step can be tuned, the raw += and -= become fragile. A large step can push waterDrops[0] above 1 or waterDrops[1] below 0, and I would rather not rely on the widget's alpha setter to clamp. So I clamp both results with Mathf.Clamp01 and treat a negative step as 0 using Mathf.Max. A related problem: if someone sets rinsedAlpha to 1 or higher, a clamped waterDrops[0] can never go above it, and the stage would never finish. So the finish condition also accepts waterDrops[0].alpha reaching 1. With the default 0.99 this extra check never matters, because the first step past 0.99 already satisfies the existing comparison.

Two examples. With the defaults and a fresh mask at 0 and 1, one step gives 0.005 and 0.995, the same as today, and the stage ends on the first step where waterDrops[0] goes above 0.99. Now take rinseStep 0.3 and waterDrops[0] at 0.8. Today's raw += would write 1.1 for waterDrops[0], an overshoot past 1. The new code writes 1.0 and a clamped remainder, and finishes. With rinsedAlpha set to 1, today's condition could never fire once the value is clamped. The new condition fires as soon as waterDrops[0] reaches 1.

Nothing else needs to change. The completion block, the pressedChecker gate and the shower's press and release handlers stay as they are. The header comment, which quotes 0.005 and 0.99 as fixed values, needs updating to name the fields and their defaults and to mention the clamping. A test should pin down three things: defaults reproduce the current per-step values and finish point; an oversized step never leaves either alpha outside 0..1; and a threshold of 1 still completes the stage.

@@ -1,14 +1,22 @@
 /*
  * Rinses the face mask off with a draggable shower, without rescaling the tool. Pressing turns on
  * particles and sound and swaps the expression, and releasing reverses these. While pressed over a
- * "Mask" collider, every physics step shifts 0.005 of alpha from waterDrops[1] to waterDrops[0].
- * When waterDrops[0] passes 0.99, the shower is greyed, disabled and tweened home. The next stage
+ * "Mask" collider, every physics step shifts rinseStep (0.005 by default) of alpha from
+ * waterDrops[1] to waterDrops[0], keeping both within 0..1. When waterDrops[0] passes rinsedAlpha
+ * (0.99 by default) or reaches 1, the shower is greyed, disabled and tweened home. The next stage
  * then appears through nextItem[0]'s TweenPosition and by activating nextItem[1].
  */
 using UnityEngine;
 
 public class Shower2 : MonoBehaviour
 {
+	// Alpha moved from waterDrops[1] to waterDrops[0] on each physics step spent rinsing the mask.
+	// Negative values are treated as 0.
+	public float rinseStep = 0.005f;
+
+	// Once waterDrops[0] passes this alpha (or reaches 1), the mask counts as rinsed.
+	public float rinsedAlpha = 0.99f;
+
 	private bool pressedChecker;
 
 	private Vector3 initialPos;
@@ -62,10 +70,13 @@
 	{
 		if(other.gameObject.tag == "Mask" && pressedChecker)
 		{
-			waterDrops[0].alpha += 0.005f;
-			waterDrops[1].alpha -= 0.005f;
+			float step = Mathf.Max(rinseStep, 0f);
 			
-			if(waterDrops[0].alpha > 0.99f)
+			waterDrops[0].alpha = Mathf.Clamp01(waterDrops[0].alpha + step);
+			waterDrops[1].alpha = Mathf.Clamp01(waterDrops[1].alpha - step);
+			
+			// Reaching full alpha always finishes, even if rinsedAlpha is set to 1 or more.
+			if(waterDrops[0].alpha > rinsedAlpha || waterDrops[0].alpha >= 1f)
 			{
 				showerParent.GetComponent<BoxCollider>().enabled = false;
 
